Calling Show with a callback while the menu is still animating in runs that callback straight away, before the show animation has finished. Hide has the same problem while a hide is still playing. The early return treats "already visible" as "already shown", so code that waits on the callback (for example, to fire OnOpened or to deactivate a closed menu) acts too early. A repeated Show or Hide should wait for the animation already under way and run its callback when that animation ends. Callers should also be able to ask whether a show or hide is still in progress.

Today `_Show` sets `isVisible = true` before it starts the show coroutine. `_Hide` likewise sets it to false before starting the hide. Both open with the same guard: if the menu already has the requested visibility, call `completeCallback` at once and return. The comment on that guard says it plainly: "the callback runs at once and no animation restarts". Not restarting is correct. Running the callback at once is not, because `isVisible` changes the moment an animation starts, not when it ends. "Already visible" can mean "fully shown" or "0.3 s into a 0.8 s show", and the guard cannot tell which.

Take one child transition that lasts 0.8 s. `Show(cb1)` is called at time 0 and `Show(cb2)` at 0.3 s. Under the present lines, cb2 runs at 0.3 s while the menu is still sliding in, and cb1 runs at about 0.8 s. The manager shows menus with `menu.Show(() => { menu.OnOpened(); })` and hides them with `menu.Hide(() => { menu.OnClosed(); ... })`. A second request during the animation therefore fires OnOpened or OnClosed early. On the hide side it may also deactivate the menu mid-animation when `disableOnHide` is set, which cuts the hide off abruptly. With the new lines, cb2 is held back and runs right after cb1 at about 0.8 s, before the PostMenuShow broadcast.

The root cause is that the class has no record of which animation is in flight. `animCoroutines` does not fill that role. It also holds state coroutines, and finished coroutines stay in it until the next stop clears it. Unity also gives no way to ask a `Coroutine` handle whether it is still running. So I keep an explicit field, `activeDirection`, using the existing private `AnimateDirection` enum. It is set to Showing or Hiding when a non-instant show or hide starts, and goes back to None when that animation finishes or is cut off. Next to it sits `pendingCallbacks`, which holds the callbacks from repeated requests.

I could try to reuse `isVisible` in some way, for example by flipping it only at the end of the animation. That would break the cut-off rule the class relies on: Hide during a show must see `isVisible` true so it proceeds and stops the show. It would also change what `IsVisible()` returns, which the manager probably depends on. Another option is to restart the animation on a repeated Show. That would make the menu visibly jump back, which is worse than the early callback. Queuing keeps every current visibility decision intact and only moves when the extra callbacks run.

The guard in both `_Show` and `_Hide` becomes a call to one helper, `RunOrQueueCallback`, which takes the direction being asked for. If the running direction matches, the callback is queued. Otherwise it runs at once, exactly as now. When `isVisible` is true, the running direction can only be Showing or None, because a hide sets `isVisible` false. So a Show on a menu that is fully shown, or that starts visible and never animated, still calls back immediately. The same holds for Hide on a menu that finished hiding.

Finishing happens at the end of `AnimateMenu`, and only for a Showing or Hiding run that is not instant. I clear `activeDirection` and copy `pendingCallbacks` into a local list before calling anything. Then the original `completeCallback` runs, then the queued ones in the order they were asked for, then the post message as before. Clearing first matters because a callback may itself call Show or Hide. That call then sees no running animation and takes the normal path, and its `StopAnimateMenu` cannot empty the list I am iterating. State animations pass `AnimateDirection.None`, so they never touch either field and keep their current behaviour.

The direction is set in `_Show` and `_Hide` after `StopAnimateMenu` and before `StartCoroutine`. The order is important. `StartCoroutine` runs the enumerator up to its first yield right away. If there are no child transitions, the whole animation, including the reset to None, completes inside that call. If I set the direction afterwards, it would stick at Showing forever. Instant calls leave the direction at None because they never send callbacks anyway.

`StopAnimateMenu` is where a show or hide gets cut off. It now also resets `activeDirection` and clears `pendingCallbacks`. Today, the callback of an interrupted show is simply lost: its coroutine is stopped and nothing calls it. Queued callbacks were attached to that same animation, so dropping them with it is the consistent choice. Running them instead would report "opened" for a menu that is now closing. So in the example above, `Hide(cb3)` at 0.5 s drops cb1 and cb2 and later calls cb3, just as it drops cb1 today.

Deactivating the game object is another way an animation can die. Unity stops a behaviour's coroutines when its object goes inactive, and this class cannot see that happen. Probably the only deactivation in normal use is the manager's own after a finished hide, but anything could call `SetActive(false)` mid-show. Without a guard, `activeDirection` would stay Showing, and every later Show callback would queue forever. A private `RunningDirection` therefore first checks `gameObject.activeInHierarchy`. If the object is not active in the hierarchy, no animation can be running, so it resets the direction and drops the queue, the same way an interrupted animation is treated. An inactive parent counts too, because coroutines cannot run under one either.

Callers also get a way to ask about this state. `IsAnimating`, `IsShowing` and `IsHiding` are virtual like `IsVisible`, and they go through `RunningDirection`, so they never report a dead animation as running. This lets something like the manager avoid deactivating a menu mid-hide, or avoid stacking requests, without guessing from timing.

Instant paths keep their shape. `ShowInstant` on a menu that is visible and still animating in hits the `isVisible` guard with a null callback and returns, so the show continues, as it does now. The helper returns early on a null callback, so nothing is queued. After an instant show or hide, `StopAnimateMenu` has already set the direction to None, and the instant `AnimateMenu` run skips the finishing block because `instant` is true.

Besides the guards, the stop routine and the coroutine tail, several comments need new wording. The file header should say that a repeated show or hide waits for the running one. The guard comment in `_Show` is no longer true as written. New doc comments describe the two fields next to the existing ones for `transitions` and `animCoroutines`.

A test should pin down several cases. Two Show calls with callbacks during one animation should run both callbacks once, in call order, after the animation and before PostMenuShow. A Show with a callback on a visible menu with no animation running should call back synchronously. Hide during a show with queued callbacks should call none of the show's callbacks but should call the hide's. Deactivating the object mid-show and then calling Show on it should make `IsAnimating` return false and call back at once. A menu with no UITransition children should leave `IsAnimating` false immediately after a non-instant Show.

@@ -5,6 +5,10 @@
  * callback and a post message. Show and Hide flip isVisible and stop running animations first, so
  * a new show or hide cuts off the previous one; state changes stop nothing. Child tk2dUIItem input
  * is switched off on hide and restored on show.
+ *
+ * Asking for a show while a show is still animating (or a hide while a hide is) restarts nothing;
+ * the callback waits and runs right after that animation's own callback. A show or hide that cuts
+ * an animation off drops its waiting callbacks together with its own callback.
  */
 using System;
 using Cydalor.Core;
@@ -62,6 +66,18 @@
 		/// clears the list.
 		/// </summary>
 		List<Coroutine>							animCoroutines			= new List<Coroutine>();
+
+		/// <summary>
+		/// Direction of the show or hide animation still running, or None when no show or hide is
+		/// in flight. Instant plays and state animations never set it.
+		/// </summary>
+		AnimateDirection						activeDirection			= AnimateDirection.None;
+
+		/// <summary>
+		/// Callbacks from Show or Hide calls made while the matching animation was already running,
+		/// in call order. They run after that animation's own callback.
+		/// </summary>
+		List<Action>							pendingCallbacks		= new List<Action>();
 	
 		protected override void Awake()
 		{
@@ -136,6 +152,30 @@
 		{
 			return isVisible;
 		}
+
+		/// <summary>
+		/// True while a non-instant show or hide animation is still running.
+		/// </summary>
+		public virtual bool IsAnimating()
+		{
+			return RunningDirection() != AnimateDirection.None;
+		}
+
+		/// <summary>
+		/// True while a non-instant show animation is still running.
+		/// </summary>
+		public virtual bool IsShowing()
+		{
+			return RunningDirection() == AnimateDirection.Showing;
+		}
+
+		/// <summary>
+		/// True while a non-instant hide animation is still running.
+		/// </summary>
+		public virtual bool IsHiding()
+		{
+			return RunningDirection() == AnimateDirection.Hiding;
+		}
 		
 		public virtual void Show()
 		{
@@ -179,12 +219,11 @@
 		
 		private void _Show(bool instant, Action completeCallback, object arguments)
 		{
-			// If the menu is already visible, the callback runs at once and no animation restarts.
+			// If the menu is already visible no animation restarts; the callback waits for a show
+			// still running, or runs at once when the menu is fully shown.
 			if(isVisible)
 			{
-				if(completeCallback != null)
-					completeCallback();
-				
+				RunOrQueueCallback(AnimateDirection.Showing, completeCallback);
 				return;
 			}
 			
@@ -193,6 +232,11 @@
 			EnableInput();
 			
 			StopAnimateMenu(AnimateDirection.Showing);
+
+			// Set before StartCoroutine, which may finish the whole animation at once when there
+			// are no transitions.
+			if(!instant)
+				activeDirection = AnimateDirection.Showing;
 			animCoroutines.Add(StartCoroutine(AnimateMenu(AnimateDirection.Showing, kShowMenuTweenEventName, kShowMessageName, kPostShowMessageName, arguments, instant, completeCallback)));
 		}
 		
@@ -200,9 +244,7 @@
 		{
 			if(!isVisible)
 			{
-				if(completeCallback != null)
-					completeCallback();
-				
+				RunOrQueueCallback(AnimateDirection.Hiding, completeCallback);
 				return;
 			}
 			
@@ -211,6 +253,9 @@
 			DisableInput();
 			
 			StopAnimateMenu(AnimateDirection.Hiding);
+
+			if(!instant)
+				activeDirection = AnimateDirection.Hiding;
 			
 			// An earlier hide with disableOnHide may have deactivated the object, and
 			// StartCoroutine needs it active.
@@ -220,6 +265,32 @@
 			animCoroutines.Add(StartCoroutine(AnimateMenu(AnimateDirection.Hiding, kHideMenuTweenEventName, kHideMessageName, kPostHideMessageName, arguments, instant, completeCallback)));
 		}
 		
+		private void RunOrQueueCallback(AnimateDirection animateDir, Action completeCallback)
+		{
+			if(completeCallback == null)
+				return;
+
+			// The menu already has the asked-for visibility. While that animation is running the
+			// callback waits for it; otherwise it runs at once.
+			if(RunningDirection() == animateDir)
+				pendingCallbacks.Add(completeCallback);
+			else
+				completeCallback();
+		}
+
+		private AnimateDirection RunningDirection()
+		{
+			// Deactivating the object stops its coroutines, so a show or hide cut off that way can
+			// never finish; it counts as stopped and its waiting callbacks are dropped.
+			if(activeDirection != AnimateDirection.None && !gameObject.activeInHierarchy)
+			{
+				activeDirection = AnimateDirection.None;
+				pendingCallbacks.Clear();
+			}
+
+			return activeDirection;
+		}
+		
 		private void StopAnimateMenu(AnimateDirection animateDir)
 		{
 			foreach(var animCoroutine in animCoroutines)
@@ -230,6 +301,11 @@
 				StopCoroutine(animCoroutine);
 			}
 			animCoroutines.Clear();
+
+			// Whatever was running is cut off, so callbacks waiting on it are dropped along with
+			// its own callback.
+			activeDirection = AnimateDirection.None;
+			pendingCallbacks.Clear();
 			
 			var uiTransitions = GetComponentsInChildren<UITransition>();
 			foreach(var uiTransition in uiTransitions)
@@ -259,9 +335,25 @@
 			foreach(var coroutine in coroutines)
 				yield return coroutine;
 			
+			// Cleared before any callback runs, so a callback may start a new show or hide and
+			// that call's stop cannot empty the list being run.
+			List<Action> queuedCallbacks = null;
+			if(animateDir != AnimateDirection.None && !instant)
+			{
+				activeDirection = AnimateDirection.None;
+				queuedCallbacks = new List<Action>(pendingCallbacks);
+				pendingCallbacks.Clear();
+			}
+			
 			if(completeCallback != null && !instant)
 				completeCallback();
 
+			if(queuedCallbacks != null)
+			{
+				foreach(var queuedCallback in queuedCallbacks)
+					queuedCallback();
+			}
+
 			if(postMessageName != null && !instant)
 				gameObject.BroadcastMessage(postMessageName, messageParam, SendMessageOptions.DontRequireReceiver);
 		}
